The leftover controls hint is only cleared when LookUI has exactly one ShowLookText. If a game update adds a second overload, the lookup by bare name becomes ambiguous and the fix stops working. We want the hint cleared whichever ShowLookText overload the game calls. When one overload hands over to another on the same LookUI, a hint the first has already written must survive. The existing setting, the startup warning and the behaviour with a single ShowLookText should stay as they are.

The class attaches itself to ShowLookText through an attribute that carries only the type and the method name. Prepare repeats the same idea with AccessTools.Method and no argument types. Both rest on the assumption that the name identifies one method. With two overloads, a name alone cannot choose between them, and Harmony's lookup most likely throws an ambiguity error instead of returning null. Prepare would then never reach its own warning, which is awkward because that warning exists precisely for the case where the game has been updated.

Pinning the attribute to one argument list would remove the ambiguity, but I would have to guess which overload matters, and looks arriving through the other would still show the stale hint. Harmony already supports a class that supplies its own set of targets, so I let the class return every ShowLookText declared on LookUI and reduce the attribute to its bare form. Prepare can then ask whether that set has anything in it, so the support check and the actual targets cannot drift apart. I leave out static methods, since they have no LookUI whose mesh could be emptied, and open generic ones, since Harmony cannot hook those reliably.

Covering several overloads brings a problem that a single target hardly has. Convenience overloads often delegate to each other. Suppose one taking a name and a controls string writes "[E] Open" into controlsText and then calls the one taking only a name. If the prefix blindly runs for both, the inner call wipes "[E] Open" and the player sees no hint at all, which is worse than the stale one. So the clearing has to belong to the outermost call on a given LookUI.

To know that, I remember which LookUI is currently showing text. The prefix stores the previous value in __state, records its own instance, and skips the clearing when the two are the same object. In the example, the outer call sees null and empties the old hint, the overload writes "[E] Open", and the inner call sees its own instance and leaves the text alone. I compare by instance, not with a plain flag, so that a second LookUI called from inside the first still gets its own stale hint cleared, as it does now. ReferenceEquals is deliberate: Unity overloads equality for destroyed objects, and only identity matters here.

The remembered value must be put back even when ShowLookText throws, otherwise every later look on that LookUI would be taken for a nested one and the fix would quietly stop. A postfix is skipped on an exception, so I use a finalizer. It returns void, so it does not swallow the exception. After the outermost call the value is null again, which also means no LookUI is kept alive by the static field. The bookkeeping happens before the setting is consulted, so it stays balanced whether the fix is on or off.

For the ordinary case of one ShowLookText, nothing a player notices should change. With "[E] Open" left from a door and the player now looking at a wall, the mesh text becomes empty before the method runs, both under the present lines and under the new ones. One narrow difference is that I only look at methods declared on LookUI itself, whereas AccessTools.Method also searches base types. An inherited ShowLookText would now lead to the warning. The attribute probably only resolves declared methods anyway, so I don't expect that to matter, but it should be checked against the Harmony version in use.

A test should use a stand-in LookUI with two overloads, one calling the other. It should pin that a stale hint goes away through either entry point, that a hint written before the inner call survives, that an exception in one call does not stop the next from clearing, and that with the setting off the text is never touched.

@@ -2,7 +2,12 @@
  * Empties LookUI's controls hint before each ShowLookText call, so the hint from an earlier look
  * or a held item does not linger. The controlsText field is reached through a field reference
  * built once. Prepare turns the patch off when that reference cannot be built.
+ * All overloads of ShowLookText are covered. One that is called from inside another on the same
+ * LookUI leaves the hint alone, since the outer one may already have written it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using UnityEngine;
@@ -10,7 +15,7 @@
 namespace ZenraVo.Patches
 {
     // Clears the controls hint so a stale one disappears as soon as you look at something new.
-    [HarmonyPatch(typeof(LookUI), nameof(LookUI.ShowLookText))]
+    [HarmonyPatch]
     internal static class LookControlsTextPatch
     {
         /// <summary>
@@ -19,10 +24,22 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<LookUI, TextMesh> ControlsText = FindControlsText();
 
+        // The LookUI whose ShowLookText is running right now, or null outside of any call.
+        private static LookUI showing;
+
+        // Static and generic overloads are left out: the former have no LookUI to clear, and
+        // Harmony cannot patch the latter.
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            return AccessTools.GetDeclaredMethods(typeof(LookUI))
+                .Where(m => m.Name == nameof(LookUI.ShowLookText) && !m.IsStatic && !m.IsGenericMethodDefinition)
+                .Cast<MethodBase>();
+        }
+
         // Warns at start when a referenced member is missing.
         private static bool Prepare()
         {
-            bool supported = ControlsText != null && AccessTools.Method(typeof(LookUI), nameof(LookUI.ShowLookText)) != null;
+            bool supported = ControlsText != null && TargetMethods().Any();
             if (!supported)
             {
                 Plugin.Log.LogWarning("Could not find the look text members - the game may have updated. "
@@ -33,9 +50,13 @@
 
         // The text itself is written afterwards, so nothing of what you look at is lost.
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(LookUI __instance)
+        private static void Prefix(LookUI __instance, out LookUI __state)
         {
-            if (!FixGuard.IsOn(ModConfig.FixLeftoverControlsHint))
+            __state = showing;
+            showing = __instance;
+
+            // In a nested call the outer overload may already have written the new hint.
+            if (ReferenceEquals(__state, __instance) || !FixGuard.IsOn(ModConfig.FixLeftoverControlsHint))
             {
                 return;
             }
@@ -49,6 +70,12 @@
             }
         }
 
+        // A finalizer also runs when ShowLookText throws, so a failed call cannot block later ones.
+        private static void Finalizer(LookUI __state)
+        {
+            showing = __state;
+        }
+
         private static AccessTools.FieldRef<LookUI, TextMesh> FindControlsText()
         {
             var field = AccessTools.Field(typeof(LookUI), "controlsText");
